When several argument sets are merged for one transition, what belonged to each item is lost. If two entries carry a value under the same key, only the later one can be read. An entry without view models leaves the merged list too short to match to items by position. The merge also writes into the first entry's own values, so a set that was only read comes back changed.

Make it possible to read and store a value for one item and to get that item's view model, merged or not. Merging must leave its inputs alone. Lookups for the whole set keep their results.

The merging constructor of TArgs folds several argument sets into one so that a transition can run over all their items together. What it does with the stored values is lossy. Each entry can have a dictionary, and the loop pours them all into a single one, where a later entry overwrites an earlier one under the same key. Once that is done, nothing records which item a value came with.

There is a second problem in the same loop, and the comment there admits it. The first dictionary found is taken over by reference. From then on the merged set and that entry share one object, so the values of later entries land in the earlier entry, and so does anything stored on the merged set afterwards. A caller who keeps the entry and reads it again gets an answer that it never put there.

Take two entries, the first with item1 and "rev" set to "B", the second with item2 and "rev" set to "C". Under the present lines the merged set answers "C" for "rev", which is the documented rule. But the first entry now also answers "C", because its dictionary is the merged one. No call returns "B" any more, although item1 is still part of the transition.

The view models have a related gap. The merged VMs list is built only from entries whose VMs is not null. If the first entry has item1 and no VMs, and the second has item2 with vm2, the merged VMs list is just vm2, at position 0. Anyone who pairs items and VMs by index gives vm2 to item1. I don't want to pad that list with nulls, because the VM property takes its first element: it would turn from vm2 into null here, and code that takes a title from VM would lose it. So VMs stays as it is, and the pairing is recorded beside it.

I therefore keep two private maps keyed by item: mItemArgs for values and mItemVMs for view models. The merge fills both from each entry while the entry still knows its own items. The alternative is to hold on to the source entries and search them on demand. That is shorter, but it makes the merged set depend on objects that their owners can still change, and that sort of sharing is what I want to be rid of.

The main design question is how an item's values relate to those of the whole set. The obvious answer is to look in the item's dictionary first and fall back to the shared one. After a merge that is wrong. If item1's entry never had "rev" and item2's did, the fallback hands item1 the value of item2. So I make each entry in mItemArgs complete: it holds everything its item can see, and when it exists the shared dictionary is not consulted. The merge creates such an entry even for an item whose set had no values, precisely so that the item finds nothing rather than a neighbour's value.

Completeness has to survive later writes. The existing two-argument Set means "for everyone", so it now writes to the shared dictionary and to every item dictionary that exists. The rule a caller has to remember is simply that the last write wins. The new three-argument Set creates the item's dictionary on first use, copies into it what the whole set holds at that moment, and then writes only there. A value stored that way is not seen by the lookup without an item, which is right, since it was never meant for the whole set.

With the same example under the new lines, the merged set still answers "C" for "rev" when no item is given. Asked for item1 it answers "B", and for item2 "C". The first entry still answers "B" on its own. If someone then stores "D" for the whole merged set, both items and the plain lookup give "D", while the two entries keep "B" and "C". In the view model example, VMFor gives null for item1 and vm2 for item2, and VMs itself is unchanged.

A set that was not merged has no mItemVMs, so VMFor goes by position in Items and checks the index against the length of VMs, which may be null or shorter. If the same item occurs in two merged entries, the later entry's values win key by key, in line with the existing rule. Its VM replaces the earlier one only if it is not null, because an entry without a VM says nothing about which one is right. Merging a set that is itself merged works too, since the loop asks each entry for the item's view of the values rather than for its shared dictionary.

Null items need care, because a null cannot be a dictionary key. The merge skips them, VMFor returns null for them in a merged set, and a lookup for a null item reads the values of the whole set. Storing a value for a null item throws ArgumentNullException from the dictionary, which I find acceptable: there is no item to attach it to. An item that the merged set doesn't know also reads the whole set's values.

The maps use the default equality of the items. If a work item class defines equality on something that a transition changes, an entry could become unreachable halfway through. That still has to be checked in the work item classes. Items and VMs are also public fields, so code that swaps them on a merged set after the merge won't see the recorded pairing follow. I leave that alone.

Giving the merged set its own dictionary is a visible change for one kind of caller: code that stores something on the merged set and expects to read it from the first entry. It only ever worked for whichever entry happened to be the first with values, so I doubt that anything means to rely on it, but the place where sets are merged should be checked. A smaller consequence is that a merged set always has a dictionary, so looking up a null key there throws even when no values were stored. That is a wrong call either way.

Existing calls keep compiling and keep their meaning. The new overloads of Set and TryGet take one more argument than the old ones, so no current call can bind to them. The reading code moves into a private helper that both TryGet forms share, and the cast stays as it is, so a value of the wrong type still throws InvalidCastException.

Tests should cover the two-entry "rev" case from both sides, including that the first entry still reads "B" after the merge and after a store on the merged set. They should also check that an item whose entry had no value under a key finds none even though another entry does, and that a store for the whole set overrides an item's own value. For view models, the case to fix is an entry without VMs placed before one with them: VMFor must pair correctly while VMs and VM return what they return now. A merge of an already merged set and a list with a null item complete the set.

@@ -26,7 +26,7 @@
     }
 
     /// <summary>
-    /// Argument for workflow transitions
+    /// Argument for workflow transitions. Values are stored for the whole set or for one item.
     /// </summary>
     /// <remarks>
     /// Mostly a wrapper to the workflow transition it represents. 
@@ -43,6 +43,15 @@
 
         private string mFName;
         private Dictionary<object, object> mArgs;
+        /// <summary>
+        /// Values by item. An entry holds everything its item can see, including what was stored
+        /// for the whole set, so a lookup that finds one does not go on to mArgs.
+        /// </summary>
+        private Dictionary<IWorkItem, Dictionary<object, object>> mItemArgs;
+        /// <summary>
+        /// VMs by item. Only filled by a merge, otherwise Items and VMs match by position.
+        /// </summary>
+        private Dictionary<IWorkItem, IVModel> mItemVMs;
 
         public Transition Transition;
         /// <summary>
@@ -50,7 +59,8 @@
         /// </summary>
         public IList<IWorkItem> Items;
         /// <summary>
-        /// ViewModels for the items. May be null for non-UI transitions
+        /// ViewModels for the items. May be null for non-UI transitions. In a merged set the
+        /// positions need not match those of Items, use VMFor to get the VM of an item.
         /// </summary>
         public IList<IVModel> VMs;
 
@@ -80,7 +90,8 @@
         /// <summary>
         /// Merges several argument sets into one. The transition, file name and ApplyNow come from
         /// the first entry, and Silent or SuppressPrompt hold if any entry has them. args must not
-        /// be empty.
+        /// be empty. The entries are not changed, and each item keeps the values and VM it came
+        /// with.
         /// </summary>
         public TArgs(IList<TArgs> args)
         {
@@ -92,24 +103,26 @@
             VMs = args.Where(x => x.VMs != null).SelectMany(x => x.VMs).ToList();
             ApplyNow = a.ApplyNow;
             SuppressPrompt = args.Any(x => x.SuppressPrompt);
+            // Always new dictionaries, so that nothing is written into those of the entries. On
+            // duplicate keys the later entry wins.
+            mArgs = new();
+            mItemArgs = new();
+            mItemVMs = new();
             foreach (var arg in args)
             {
-                if (arg.mArgs == null)
+                CopyArgs(arg.mArgs, mArgs);
+                foreach (var item in arg.Items.Where(x => x != null))
                 {
-                    continue;
-                }
-                if (mArgs == null)
-                {
-                    // The first dictionary found is reused, not copied, so later entries are
-                    // written into that entry's dictionary. On duplicate keys the later entry
-                    // wins.
-                    mArgs = arg.mArgs;
-                }
-                else
-                {
-                    foreach (var kvp in arg.mArgs)
+                    if (!mItemArgs.TryGetValue(item, out var own))
                     {
-                        mArgs[kvp.Key] = kvp.Value;
+                        // Needed even without values, or the item would see those of other entries
+                        mItemArgs[item] = own = new();
+                    }
+                    CopyArgs(arg.ArgsFor(item), own);
+                    var vm = arg.VMFor(item);
+                    if (vm != null)
+                    {
+                        mItemVMs[item] = vm;
                     }
                 }
             }
@@ -131,6 +144,22 @@
 
         public IVModel VM => VMs?.FirstOrDefault();
 
+        /// <summary>
+        /// The VM that came with the item, or null when there is none
+        /// </summary>
+        public IVModel VMFor(IWorkItem item)
+        {
+            if (mItemVMs != null)
+            {
+                return item != null && mItemVMs.TryGetValue(item, out var vm) ? vm : null;
+            }
+            var i = Items.IndexOf(item);
+            return i >= 0 && i < (VMs?.Count ?? 0) ? VMs[i] : null;
+        }
+
+        /// <summary>
+        /// Stores a value for the whole set. It replaces what single items have under the key.
+        /// </summary>
         public TArgs Set(object key, object value)
         {
             if (mArgs == null)
@@ -138,16 +167,70 @@
                 mArgs = new();
             }
             mArgs[key] = value;
+            if (mItemArgs != null)
+            {
+                foreach (var own in mItemArgs.Values)
+                {
+                    own[key] = value;
+                }
+            }
             return this;
         }
 
         /// <summary>
+        /// Stores a value for one item only. Lookups without an item do not see it.
+        /// </summary>
+        public TArgs Set(IWorkItem item, object key, object value)
+        {
+            if (mItemArgs == null)
+            {
+                mItemArgs = new();
+            }
+            if (!mItemArgs.TryGetValue(item, out var own))
+            {
+                mItemArgs[item] = own = new();
+                CopyArgs(mArgs, own);
+            }
+            own[key] = value;
+            return this;
+        }
+
+        /// <summary>
         /// Throws InvalidCastException when the stored value is not a T.
         /// </summary>
-        public bool TryGet<T>(object key, out T value)
+        public bool TryGet<T>(object key, out T value) => TryRead(mArgs, key, out value);
+
+        /// <summary>
+        /// Gets the value as the item sees it. In a merged set that is the value the item came
+        /// with, never one of another entry. Throws like the lookup for the whole set.
+        /// </summary>
+        public bool TryGet<T>(IWorkItem item, object key, out T value) => TryRead(ArgsFor(item), key, out value);
+
+        /// <summary>
+        /// All values the item can see, may be null. A null or unknown item sees those of the
+        /// whole set.
+        /// </summary>
+        private Dictionary<object, object> ArgsFor(IWorkItem item)
+        {
+            return item != null && mItemArgs != null && mItemArgs.TryGetValue(item, out var own) ? own : mArgs;
+        }
+
+        private static void CopyArgs(Dictionary<object, object> source, Dictionary<object, object> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var kvp in source)
+            {
+                target[kvp.Key] = kvp.Value;
+            }
+        }
+
+        private static bool TryRead<T>(Dictionary<object, object> args, object key, out T value)
         {
             value = default;
-            if (mArgs?.TryGetValue(key, out var v) ?? false)
+            if (args?.TryGetValue(key, out var v) ?? false)
             {
                 value = (T)v;
                 return true;
